A quest popup that gets hidden and shown again without being reopened keeps displaying whatever it drew before it was hidden. It only listens for UI refresh events while enabled, so any task progress, arrival at the report place or newly earned reward in the meantime is missed. The count stays old and the reward button can stay greyed out even though the quest is now claimable, until some unrelated refresh event happens to fire. The popup should always show current progress the moment it becomes visible, whether it was opened or simply re-shown.

Today the popup subscribes `Refresh_UI` to `Refresher.UI` in `OnEnable` and unsubscribes in `OnDisable`. The summary comment presents this as the point: hidden popups never redraw. The other half of that design is missing. Nothing redraws when the popup becomes visible again. `Open` calls `Refresh_UI` itself, so the first showing is correct. But if the popup, or a parent panel above it, is deactivated and later reactivated without going through `Open`, `OnEnable` only re-subscribes. Every widget keeps the values from the moment it was hidden.

Here is a concrete case. A quest's task stands at 2 of 5 when the panel is hidden, so `option_task.Refresh` was last given 2 and 5. While it is hidden the player reaches 5 of 5, and `Get_Can_Reward` would now answer true. When the panel comes back, the row still shows the numbers 2 and 5. `button_reward.interactable` is still false, so the player cannot claim a finished quest until some other action fires `Refresher.UI`. With the fix, the same re-show draws 5 of 5 and enables the button at once.

The natural fix is for `OnEnable` to run `Refresh_UI` right after subscribing. That makes "becomes visible" and "is redrawn" the same event. I prefer this to having the popup owner remember to refresh after every show. The owner does not know which paths activate the object, and a parent panel toggling it is exactly the path no caller controls.

Doing that changes how `Open` behaves, so `Open` has to change too. It currently calls `SetActive(true)` before assigning `quest` and `state`. With a refresh in `OnEnable`, activation would draw the previous quest, or hit the null guard on the first open, and then `Open` would draw again. So `Open` stores the quest and state first. Then it needs exactly one refresh. If the component was already active and enabled, `SetActive(true)` triggers nothing, so `Open` refreshes itself. If the component goes from disabled to enabled, `OnEnable` has just refreshed with the new quest, so `Open` skips it.

There is also a third case: the object's own flag becomes true but a parent is inactive, so `isActiveAndEnabled` stays false and `OnEnable` does not run. The old code still filled the widgets then. I keep that behaviour by refreshing whenever the component is still not enabled after `SetActive(true)`. The condition becomes "was enabled before, or still is not enabled after". Only the transition case relies on `OnEnable`.

I considered simply leaving `Open`'s explicit refresh as it is and accepting a double draw. That is harmless in cost. But the first of the two draws would render the previous quest's title, rewards and options for one call. It would also run `Get_Can_Reward` and friends against a quest that is no longer the subject, which is the kind of stale state this change is meant to remove.

The null guard at the top of `Refresh_UI` stays, but its comment no longer describes reality. Once `Open` assigns before activating, the Refresher event cannot slip in between activation and assignment. The remaining way to reach `Refresh_UI` without a quest is `OnEnable` on an object that starts active in the scene, or is enabled by its parent, before `Open` has ever run. The comment should say that. That case matters more now because `OnEnable` calls `Refresh_UI` directly, so the guard is what keeps start-up from touching `quest.info_npc` on a null quest.

Callers are unaffected. The owner calls `Open(quest, state)` exactly as before. The tests that read `text_title.text` and `button_reward.interactable` right after `Open`, after `Click_Reward` or after `Next` still see a fully drawn popup, because every path through `Open` ends with exactly one refresh. A test should pin down three things. First, deactivate the popup's parent, advance a task to completion, reactivate the parent, and assert that `button_reward.interactable` is true without any `Refresher.UI` invocation. Second, call `Open` on an already visible popup with a different quest and assert the title follows the new quest. Third, check that an object enabled before any `Open` does not throw.

@@ -28,24 +28,33 @@
     ui_popup.State state;
 
     /// <summary>
-    /// Subscribing only while enabled means hidden popups never redraw.
+    /// Subscribing only while enabled means hidden popups never redraw, so the popup redraws as
+    /// soon as it is enabled again to catch up with any progress it missed while hidden.
     /// </summary>
-    void OnEnable() { Refresher.UI.AddListener(Refresh_UI); }
+    void OnEnable()
+    {
+        Refresher.UI.AddListener(Refresh_UI);
+        Refresh_UI();
+    }
 
     void OnDisable() { Refresher.UI.RemoveListener(Refresh_UI); }
 
     public void Open(data_quest_element quest, ui_popup.State state)
     {
-        gameObject.SetActive(true);
+        // Store the quest first so the redraw that OnEnable runs on activation already shows it.
         this.quest = quest;
         this.state = state;
-        Refresh_UI();
+        bool was_enabled = isActiveAndEnabled;
+        gameObject.SetActive(true);
+        // OnEnable has redrawn only if activation just enabled this component; otherwise redraw
+        // here, also when an inactive parent keeps it disabled, so the widgets are always filled.
+        if (was_enabled || !isActiveAndEnabled) Refresh_UI();
     }
 
     void Refresh_UI()
     {
-        // The UI event can fire after SetActive(true) in Open has subscribed but before a quest is
-        // assigned; this guard returns early in that case.
+        // OnEnable can run before Open has ever assigned a quest, for example when the object starts
+        // active or a parent enables it first; this guard returns early in that case.
         if (quest == null) return;
         player_quest q = player.ins.quest;
 
